The four hydrostatic boxes are taken at face value, one by one. Unreadable text is reported without naming the box and can leave earlier values applied, the individual update does not handle it at all, and Done closes even when its save fails. Treat the boxes as one set. Name and select the faulty box, and apply nothing from unreadable input. Refuse to save or update with negative wave sizes, a wave without length, or water below the mudline. While typing, show water depth, wave ratios, any such fault and an advisory breaking-height warning. An unchanged stored configuration must still close quietly.

The form edits four lengths that only make sense together: wave height, wave length, mean water surface elevation and mudline elevation. At present SaveFromScreen handles them as four unrelated strings. Each line calls unit.ToDbLength on the raw text and passes the result straight to a setter on ConfFile1. Nothing looks at the numbers after conversion, and nothing shows the user what they amount to.

The first weakness is order. Suppose the boxes hold "40", "600", "31.5x" and "-100". The present lines set the wave height to 40 and the wave length to 600, each converted, and then the third ToDbLength throws. ConfFile1 now holds two new values and two old ones. The user sees "Bad Data :" followed by whatever the exception says, which probably does not tell them which box is wrong.

The second weakness is meaning. Take a water surface of "-100" and a mudline of "31.5", the two elevations swapped. Both convert, both are stored, and Save writes them. The implied water depth is -131.5. Likewise, SaveFromScreen accepts a height of 40 with a length of 0, although that describes no wave. Since these values feed the member forces used for joint classification, a quiet mistake here is worse than a loud one.

The third weakness lies in the callers. btnIndividual_Click calls SaveFromScreen with no try around it, so the exception that Save and Done turn into a message escapes the handler there. In btnDone_Click the result of Save is dropped, as its own comment says: a failed save shows its error and the window closes anyway, taking the typed values with it.

These share one cause: there is no single reading of the hydrostatic data that can be inspected before use. So I start with a small private class, HydroInput, that holds the four lengths in database units together with the first problem found and the box it belongs to. ReadHydroInput fills it without touching ConfFile1. SaveFromScreen then either reports the problem and returns false, or applies all four values. With "31.5x" the height and length setters are not reached at all, and the message starts with the name of the third box and its text.

I considered parsing with double.TryParse and dropping exceptions altogether. I reject that because the unit system owns the conversion, and ToDbLength may accept forms that a plain number parser does not. Keeping ToDbLength as the only judge of what is readable means that text accepted today stays readable. The price is a caught exception for a half-typed entry such as a lone minus sign while the live summary runs, which is acceptable for four short boxes.

Consistency is a separate step, CheckHydroInput. It rejects a negative height, a negative length, a positive height with zero length, and a water surface below the mudline. I deliberately allow zero height with zero length, because still water is a reasonable case, and I allow a depth of exactly zero, so a configuration with all four values at 0 remains usable. The depth test is a strict less-than for that reason.

The separation matters for Done. Done first copies the screen into ConfFile1 and compares it with a fresh read, and it closes without a question when they match. If the consistency rules applied at that point, someone who opened an older configuration with odd stored values could no longer leave through Done without changing them. So SaveFromScreen takes a flag: Done passes false and only requires readable text, while Save and the individual update pass true. Choosing Yes on changed but contradictory values then reaches Save, which refuses them and leaves the form open. No still closes.

Honouring the result of Save in Done also covers a failure while writing the file. Save catches that exception, shows it and returns false, and Done now returns instead of falling through to CloseWindow. The user keeps the typed values and can try again or answer No. The message prefix stays "Bad Data :", since Save and Done already use it.

A report is more useful when it leads to the box. The update controls probably sit on a different tab from these boxes, so ReportHydroProblem selects the hydrostatic tab, focuses the faulty box and selects its text. SetProblem keeps only the first problem, so the message and the focus always refer to the same box, and the order of checks follows the order of the boxes. For a depth problem I point at the water surface box, because one of the two must be chosen.

With a complete reading available, a live summary is cheap and answers the question that the swapped elevations raise. A new label on the tab shows the water depth and, when there is both a wave and water, the height to length and height to depth ratios. For "40", "600", "31.5" and "-100" that is a depth of 131.5, ratios of 0.067 and 0.304, and no warning. For the swapped elevations it shows the problem text in red before any button is pressed, and the water surface box turns red as well.

The summary also compares the wave height with a breaking limit, 0.142 times the length times the hyperbolic tangent of 2 pi depth over length. For a length of 600 and a depth of 131.5 the limit is about 75, so a height of 40 passes and a height of 80 adds a warning line. I keep this advisory. It is an approximation, and refusing design data on its strength would overrule the engineer. Both zero divisions are avoided, because the ratios are only formed once height and depth are positive, and a positive height with a zero length has already been rejected.

I attach the TextChanged handlers in the Load handler after SetDataToScreen, then refresh once by hand. That way the first filling of the boxes does not trigger four partial readings, while any later write to a box, by typing or by code, updates the label. The form is created from the main window with a load case folder and a refresh target, and the constructor is unaffected, so that call needs nothing new.

A test should pin down that an unreadable third box leaves all four values in ConfFile1 as they were, that a surface equal to the mudline is accepted while one just below is refused by Save, and that zero height with zero length saves. It should also show that Done closes without asking on an unchanged contradictory configuration, stays open when Yes leads to a refused save, and that the individual update opens no brace window on unreadable text. For the summary, heights of 40 and 80 at length 600 and depth 131.5 fall on either side of the warning.

@@ -3,6 +3,7 @@
  * joint brace strength updates for selected members. On load the form reads the edit macro, the
  * configuration file and the water data, adds the length unit to the labels, and fills the text
  * boxes. Values are converted by the unit system between database units and display units.
+ * The four hydrostatic boxes are read as one set, and a summary below them follows the typing.
  * SaveFromScreen copies the boxes into ConfFile1 in memory, Save also writes the file, and Done
  * compares ConfFile1 with a fresh read before closing. Both update buttons push the screen values
  * into ConfFile1 first, and the individual update passes that same instance to a child form.
@@ -41,6 +42,7 @@
 		private Label lblMudline;
 		private TextBox txtMudline;
 		private Button btnResetHydro;
+		private Label lblHydroSummary;
 		/// <summary>
 		/// Stays null until the Load handler creates and reads it. SaveFromScreen, Save and the
 		/// Done comparison all use it, so they rely on Load having run.
@@ -69,6 +71,51 @@
 		/// supplies the title suffix and is used for the force file check.
 		/// </summary>
 		private string LoadCaseFolder;
+
+		/// <summary>
+		/// Largest ratio of wave height to wave length in deep water. GetBreakingHeight reduces
+		/// the resulting height for limited water depth.
+		/// </summary>
+		private const double DEEP_WATER_STEEPNESS = 0.142;
+
+		/// <summary>
+		/// One reading of the four hydrostatic boxes, in database length units. Problem stays null
+		/// as long as the values are usable.
+		/// </summary>
+		private class HydroInput {
+			public double WaveHeight;
+			public double WaveLength;
+			public double WaterSurface;
+			public double Mudline;
+			public string Problem = null;
+			public TextBox ProblemBox = null;
+
+			public bool HasProblem {
+				get { return Problem != null; }
+			}
+
+			public double WaterDepth {
+				get { return WaterSurface - Mudline; }
+			}
+
+			/// <summary>
+			/// Only the first problem is kept, so the text and the box always belong together.
+			/// </summary>
+			public void SetProblem(TextBox box, string text) {
+				if(Problem != null) return;
+				Problem = text;
+				ProblemBox = box;
+			}
+
+			/// <summary>
+			/// Approximate height at which a wave of this length breaks in this water depth. The
+			/// wave length must be above zero.
+			/// </summary>
+			public double GetBreakingHeight() {
+				double depthFactor = System.Math.Tanh(2.0 * System.Math.PI * WaterDepth / WaveLength);
+				return DEEP_WATER_STEEPNESS * WaveLength * depthFactor;
+			}
+		}
 
         private System.ComponentModel.Container components = null;
 
@@ -136,6 +183,7 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabHydrostatics = new System.Windows.Forms.TabPage();
 			this.label7 = new System.Windows.Forms.Label();
+			this.lblHydroSummary = new System.Windows.Forms.Label();
 			this.tabUpdate = new System.Windows.Forms.TabPage();
 			this.btnIndividual = new System.Windows.Forms.Button();
 			this.txtStrASIF = new System.Windows.Forms.TextBox();
@@ -253,6 +301,7 @@
 			// tabHydrostatics
 			// 
 			this.tabHydrostatics.Controls.Add(this.label7);
+			this.tabHydrostatics.Controls.Add(this.lblHydroSummary);
 			this.tabHydrostatics.Controls.Add(this.lblWaveHeight);
 			this.tabHydrostatics.Controls.Add(this.txtWaveHeight);
 			this.tabHydrostatics.Controls.Add(this.btnResetHydro);
@@ -277,6 +326,13 @@
 			this.label7.TabIndex = 110;
 			this.label7.Text = "Hydrostatic Data used to determine member interal forces for joint classification" +
     " only";
+			// 
+			// lblHydroSummary
+			// 
+			this.lblHydroSummary.Location = new System.Drawing.Point(16, 216);
+			this.lblHydroSummary.Name = "lblHydroSummary";
+			this.lblHydroSummary.Size = new System.Drawing.Size(376, 54);
+			this.lblHydroSummary.TabIndex = 111;
 			// 
 			// tabUpdate
 			// 
@@ -415,11 +471,18 @@
 			WD.Read();	// Read Water Data
 
 			SetDataToScreen();
+
+			// The handlers are attached after the boxes are filled, so the first summary is made
+			// once from the complete set.
+			foreach(TextBox box in GetHydroBoxes()) {
+				box.TextChanged += new System.EventHandler(this.txtHydro_TextChanged);
+			}
+			RefreshHydroSummary();
 		}
 
 		private void SetDataToScreen() {
 			// The file stores database length units, which are converted here for display.
-			// SaveFromScreen reverses this with ToDbLength.
+			// ReadHydroInput reverses this with ToDbLength.
 			txtWaveHeight.Text = ToDisplayString(unit.FromDbLength(ConfFile1.GetWaveHeight()));
 			txtWaveLength.Text = ToDisplayString(unit.FromDbLength(ConfFile1.GetWaveLength()));
 			txtMWSEL.Text = ToDisplayString(unit.FromDbLength(ConfFile1.GetWaterSurfaceElevation()));
@@ -438,22 +501,137 @@
 			if(LoadCaseUtil.RsmForceFileExist(LoadCaseFolder)) maxLS += 2;
 		}
 
-		private void SaveFromScreen() {
-			// Each value is parsed from the raw text inside ToDbLength. A failure there throws to
-			// the caller, which reports it.
-			ConfFile1.SetWaveHeight(unit.ToDbLength(txtWaveHeight.Text));
-			ConfFile1.SetWaveLength(unit.ToDbLength(txtWaveLength.Text));
-			ConfFile1.SetWaterSurfaceElevation(unit.ToDbLength(txtMWSEL.Text));
-			ConfFile1.SetMudlineElevation(unit.ToDbLength(txtMudline.Text));
-		}
-
-		/// <summary>
-		/// Returns false after reporting the error. Because SaveFromScreen has already run, some
-		/// setters may have applied before a later field failed to parse.
+		private TextBox[] GetHydroBoxes() {
+			return new TextBox[] { txtWaveHeight, txtWaveLength, txtMWSEL, txtMudline };
+		}
+
+		/// <summary>
+		/// Reads all four boxes without touching ConfFile1. Text that cannot be converted is
+		/// recorded as the problem of the returned reading.
+		/// </summary>
+		private HydroInput ReadHydroInput() {
+			HydroInput input = new HydroInput();
+			input.WaveHeight = ReadLength(txtWaveHeight, "Wave Height", input);
+			input.WaveLength = ReadLength(txtWaveLength, "Wave Length", input);
+			input.WaterSurface = ReadLength(txtMWSEL, "Mean Water Surface Elevation", input);
+			input.Mudline = ReadLength(txtMudline, "Mudline Elevation", input);
+			return input;
+		}
+
+		private double ReadLength(TextBox box, string name, HydroInput input) {
+			// ToDbLength decides what is readable and throws for anything else.
+			try {
+				return unit.ToDbLength(box.Text);
+			} catch(Exception exp) {
+				input.SetProblem(box, name + " \"" + box.Text + "\" cannot be read. " + exp.Message);
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Records the first contradiction between readable values. Still water (no height and no
+		/// length) and a water depth of exactly zero are accepted.
+		/// </summary>
+		private void CheckHydroInput(HydroInput input) {
+			// The values are not meaningful when a box could not be read.
+			if(input.HasProblem) return;
+
+			if(input.WaveHeight < 0.0) {
+				input.SetProblem(txtWaveHeight, "Wave Height cannot be negative.");
+			}
+			if(input.WaveLength < 0.0) {
+				input.SetProblem(txtWaveLength, "Wave Length cannot be negative.");
+			}
+			if(input.WaveHeight > 0.0 && input.WaveLength == 0.0) {
+				input.SetProblem(txtWaveLength, "Wave Length must be above zero when there is a Wave Height.");
+			}
+			if(input.WaterDepth < 0.0) {
+				input.SetProblem(txtMWSEL, "Mean Water Surface Elevation is below the Mudline Elevation.");
+			}
+		}
+
+		private void ReportHydroProblem(HydroInput input) {
+			MessageBox.Show("Bad Data :" + input.Problem);
+			// The box can only take the focus while its tab is selected.
+			tabControl1.SelectedTab = tabHydrostatics;
+			input.ProblemBox.Focus();
+			input.ProblemBox.SelectAll();
+		}
+
+		private string ToLengthText(double dbLength) {
+			return ToDisplayString(unit.FromDbLength(dbLength)) + " " + unit.GetLengthUnit();
+		}
+
+		/// <summary>
+		/// Describes a reading that has passed CheckHydroInput. The breaking limit is advice only
+		/// and never prevents saving.
+		/// </summary>
+		private string GetHydroSummary(HydroInput input) {
+			string summary = "Water depth: " + ToLengthText(input.WaterDepth);
+			// Without a wave or without water there are no ratios to show.
+			if(input.WaveHeight <= 0.0 || input.WaterDepth <= 0.0) return summary;
+
+			double steepness = input.WaveHeight / input.WaveLength;
+			double depthRatio = input.WaveHeight / input.WaterDepth;
+			summary += Environment.NewLine + "Wave height / length: " + steepness.ToString("0.000") +
+				"    Wave height / depth: " + depthRatio.ToString("0.000");
+
+			double breakingHeight = input.GetBreakingHeight();
+			if(input.WaveHeight > breakingHeight) {
+				summary += Environment.NewLine + "Warning: Wave Height is above the breaking limit of about " +
+					ToLengthText(breakingHeight);
+			}
+			return summary;
+		}
+
+		private void RefreshHydroSummary() {
+			HydroInput input = ReadHydroInput();
+			CheckHydroInput(input);
+
+			foreach(TextBox box in GetHydroBoxes()) {
+				box.ForeColor = (box == input.ProblemBox) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+			}
+
+			if(input.HasProblem) {
+				lblHydroSummary.ForeColor = System.Drawing.Color.Red;
+				lblHydroSummary.Text = input.Problem;
+			} else {
+				lblHydroSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblHydroSummary.Text = GetHydroSummary(input);
+			}
+		}
+
+		private void txtHydro_TextChanged(object sender, System.EventArgs e) {
+			RefreshHydroSummary();
+		}
+
+		/// <summary>
+		/// Applies all four values to ConfFile1, or reports the problem and returns false with
+		/// none applied. Unreadable text always fails. Contradictory values fail only when
+		/// checkValues is true.
+		/// </summary>
+		private bool SaveFromScreen(bool checkValues) {
+			HydroInput input = ReadHydroInput();
+			if(checkValues) CheckHydroInput(input);
+			if(input.HasProblem) {
+				ReportHydroProblem(input);
+				return false;
+			}
+
+			ConfFile1.SetWaveHeight(input.WaveHeight);
+			ConfFile1.SetWaveLength(input.WaveLength);
+			ConfFile1.SetWaterSurfaceElevation(input.WaterSurface);
+			ConfFile1.SetMudlineElevation(input.Mudline);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false after reporting the error. Unreadable or contradictory values are refused
+		/// before ConfFile1 is changed or the file is written.
 		/// </summary>
 		private bool Save() {
 			try {
-				SaveFromScreen();
+				if(!SaveFromScreen(true)) return false;
 				ConfFile1.Save();
 				return true;
 			} catch(Exception exp) {
@@ -469,21 +647,23 @@
 
 		/// <summary>
 		/// Done compares the edited values against a fresh read of the saved configuration. Yes
-		/// saves, No closes without saving, and any other answer keeps the dialog open. Any
-		/// exception, including bad unit text, is reported and the dialog stays open.
+		/// saves, No closes without saving, and any other answer keeps the dialog open. Unreadable
+		/// text, a failed save or any exception is reported and the dialog stays open.
 		/// </summary>
 		private void btnDone_Click(object sender, System.EventArgs e) {
 			try {
-				SaveFromScreen();
+				// Contradictory values are not refused here, so that a stored configuration that
+				// has them can still be closed unchanged. Save refuses them below.
+				if(!SaveFromScreen(false)) return;
 				FileCodeCheckConfiguration ConfFile2 = new FileCodeCheckConfiguration(LoadCaseFolder);
 				ConfFile2.Read();
 				// If the in-memory edits match the saved file, the form closes without asking.
 				if(!ConfFile1.EqualD(ConfFile2)) {
 					DialogResult result = MessageUtil.ConfirmationCancel("Code Check Data have been Changed but not yet executed. Do you want to save the changes?");
 					if(DialogResult.Yes.Equals(result)) {
-                        // The result of Save is ignored, so a failed save shows its error and the
-                        // window still closes.
-                        Save();
+                        // Save has already shown its error. The window stays open so that the
+                        // typed values are not lost.
+                        if(!Save()) return;
                     } else if(!DialogResult.No.Equals(result)) {
 						return;
 					}
@@ -591,8 +771,9 @@
 		private void btnIndividual_Click(object sender, System.EventArgs e) {
 			if(LoadCaseUtil.HasValidLoadCaseData()) { 
 				// The edits are applied to ConfFile1 in memory but not saved. The child form
-				// receives that same instance, so it sees the unsaved values.
-				SaveFromScreen();
+				// receives that same instance, so it sees the unsaved values. No brace window is
+				// opened, and an open one is left alone, when the values are refused.
+				if(!SaveFromScreen(true)) return;
 				// Only one brace window is kept. A visible one is closed before a new one replaces
 				// the field.
 				if(this.FrmMSLJointBraceStrength1 != null && FrmMSLJointBraceStrength1.Visible) FrmMSLJointBraceStrength1.Close();
